When an access-control change concerns a catalog, group or structure item of a kind that has no matching security logger, the change is applied and nothing tells the rest of the service that no log entry was written. A new kind of item can go unnoticed this way. Code holding the access control logger should be able to learn of each such change once it has been applied, including which logging operation it went through and which item was involved. Changes must still be applied exactly as today, and existing callers must keep working untouched.

Each dispatching method ends in a default branch, and in all eight that branch does one thing: it calls action() and breaks. The comments there are candid about it: the right is added, removed, set or overridden, and no log entry comes of it. As a policy that is sensible, because an item of an unfamiliar kind should not lose its change merely because nobody has a logger for it.

What is missing is any sign that the branch was taken. The method finishes the same way whether a logger handled the change or the action ran bare. If the wrapper library gains another kind of catalog or group, its changes go through the default branch, and the only way to find out is to notice that an expected entry never appeared. I want that moment to be observable from outside.

The natural shape is a .NET event on AccessControlLogger, raised from the default branches. The logger is exposed as a property of EventLoggersSource, which constructs it with only itself as argument, so interested code can reach that instance and subscribe. The constructor keeps its signature, and the line that creates the logger needs no attention.

I consider returning a bool from the dispatching methods instead. It would answer the question, but only to the immediate caller, and every operation would have to check the result and pass it on. The add and remove catalog right operations already use this logger, and probably others do too. One subscription covers them all, while a return value asks every one of them to cooperate.

A callback passed to the constructor is the other candidate. It allows only one listener, and it has to be known when EventLoggersSource builds the logger, which is early and inside another class. An event lets the listener arrive later, and lets there be several or none.

Throwing for an unknown kind is not an option. The comments in these branches treat applying the change as deliberate, and the first one warns that without the call the change would be silently dropped. So the action still runs unconditionally and the notification is purely additional.

Order matters. A small private helper, ApplyWithoutLogging, runs the action first and raises ChangeAppliedWithoutLogging afterwards. If the action throws, the exception leaves the helper before the event is reached, so the caller gets the same exception as today and nobody is told of a change that did not happen. That is why the event name says the change has been applied.

The event data carries two things: the name of the logging method, supplied with nameof, and the item itself. That is enough to identify the kind that lacks a logger, since a subscriber can inspect the item's runtime type. I leave out role, concept and right level, because not every operation has all of them and the purpose is to discover unsupported kinds, not to rebuild a full log record.

Take a right being added to a catalog object that implements none of the matched interfaces. Under the present lines action() runs, the switch ends and nothing else happens. Under the new ones action() runs in the helper, and then subscribers receive OperationName equal to "LogBaseCatalogRightAdding" and Item equal to that same catalog object. With no subscribers the visible outcome is what it is now.

Null is the other input worth walking through. The comments state that null items also land in the default branch, for instance when a concept right level is set. Today the action simply runs. Afterwards it still runs, and the event arrives with OperationName "LogConceptRightSetting" and Item null. I do not filter this out, since a null item is just as unlogged as an unfamiliar one, but the property's documentation has to say that null is possible so that a subscriber does not call GetType() on it blindly.

A subscriber that throws is a new way for a call to fail after its change has been applied. I let that exception propagate, as ordinary .NET events do, because swallowing it would hide a fault in the subscriber. It can only happen to code that has opted in, and it belongs in the event's documentation. Handlers run synchronously on the calling thread, so they should be short.

The event starts out with an empty delegate, so the helper can raise it without a null check, and the declaration raises no question whether or not nullable analysis is on for the project. Since that empty handler cannot be unsubscribed from outside, the event never becomes null. The logger probably lives as long as its source, so a short-lived subscriber should unsubscribe when it is done.

Some comments need to move with the code. The header says the source is the only state, which stops being true once there are subscribers. Several default branches say "event" when they mean a log entry, and that would now read as a contradiction, so I reword them to speak of log entries. The Russian XML documentation style carries over to the new public members.

A test should go through all eight methods with an item of no known kind and check that the action runs exactly once, that the event follows it exactly once, and that the operation name and item are right. Further cases should cover a null item, an action that throws (no event, same exception) and the absence of any subscriber. A case with a supported catalog should confirm that the event stays quiet, because only the default branches call the helper.

@@ -4,8 +4,9 @@
  * method receives the change itself as an Action, along with the item, role, concept or new value
  * that describe it. It hands all of these to the chosen logger instead of running the action here.
  * When the item matches none of the known interfaces, the action is run directly and this class
- * records nothing for it. The only state is the source passed to the constructor, and a static
- * helper turns a RightLevel into Russian display text.
+ * records nothing for it, but raises ChangeAppliedWithoutLogging once the action has succeeded.
+ * The only state is the source passed to the constructor and the subscribers of that event, and a
+ * static helper turns a RightLevel into Russian display text.
  */
 namespace Welletec.Polynom.Api.Service.Internal.EventLog
 {
@@ -17,11 +18,46 @@
     using Welletec.Polynom.Wrapper.Security.Extensions.Model;
     using Welletec.Polynom.Wrapper.Properties.Extensions.Model.Viewpoints;
     /// <summary>
+    /// Данные об изменении доступа, которое применено без записи в журнал.
+    /// </summary>
+    public class UnloggedAccessChangeEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Конструктор для <see cref="UnloggedAccessChangeEventArgs"/>.
+        /// </summary>
+        /// <param name="operationName">Имя метода логгера, принявшего изменение</param>
+        /// <param name="item">Элемент, для которого не нашлось логгера</param>
+        public UnloggedAccessChangeEventArgs(string operationName, object item)
+        {
+            OperationName = operationName;
+            Item = item;
+        }
+
+        /// <summary>
+        /// Имя метода <see cref="AccessControlLogger"/>, через который прошло изменение.
+        /// </summary>
+        public string OperationName { get; }
+
+        /// <summary>
+        /// Элемент, для вида которого нет подходящего логгера.
+        /// Равен null, если в метод был передан null.
+        /// </summary>
+        public object Item { get; }
+    }
+
+    /// <summary>
     /// Класс для логгирования операций доступа.
     /// </summary>
     public class AccessControlLogger
     {
         /// <summary>
+        /// Возникает после успешного применения изменения, для элемента которого нет логгера.
+        /// Обработчики вызываются синхронно, их исключения передаются вызывающему коду.
+        /// </summary>
+        // Starts with an empty handler, so it can be raised without a null check.
+        public event EventHandler<UnloggedAccessChangeEventArgs> ChangeAppliedWithoutLogging = delegate { };
+
+        /// <summary>
         /// Holds the per-kind security loggers that every dispatch reads. The property for a
         /// matched case must return a logger, since it is called without a null check and a missing
         /// logger would throw at that call.
@@ -38,6 +74,20 @@
             // logger is read; default branches never touch it, so unknown items still have their
             // change applied.
             _source = source;
+        }
+
+        /// <summary>
+        /// Применяет изменение без записи в журнал и сообщает об этом подписчикам.
+        /// </summary>
+        /// <param name="action">Изменение</param>
+        /// <param name="operationName">Имя метода, принявшего изменение</param>
+        /// <param name="item">Элемент, для которого не нашлось логгера</param>
+        private void ApplyWithoutLogging(Action action, string operationName, object item)
+        {
+            // The action goes first. If it throws, the exception reaches the caller and no
+            // subscriber hears of a change that did not happen.
+            action();
+            ChangeAppliedWithoutLogging(this, new UnloggedAccessChangeEventArgs(operationName, item));
         }
 
         #region IBaseCatalog
@@ -66,9 +116,10 @@
                     _source.ViewpointCatalogSecurityLogger.LogRightAdding(action, viewpointCatalog, role);
                     break;
                 default:
-                    // Unknown catalog kinds and null still get the right added, just with no
-                    // event. Without this call the change would be silently dropped for them.
-                    action();
+                    // Unknown catalog kinds and null still get the right added, just with no log
+                    // entry. Without this call the change would be silently dropped for them.
+                    // Subscribers are told once the right is in place.
+                    ApplyWithoutLogging(action, nameof(LogBaseCatalogRightAdding), baseCatalog);
                     break;
             }
         }
@@ -96,8 +147,8 @@
                     break;
                 default:
                     // Like the adding case, the removal still happens for unmatched or null
-                    // catalogs, only without a log entry.
-                    action();
+                    // catalogs, only without a log entry, and is then reported to subscribers.
+                    ApplyWithoutLogging(action, nameof(LogBaseCatalogRightRemoving), baseCatalog);
                     break;
             }
         }
@@ -142,8 +193,8 @@
                     break;
                 default:
                     // Structure items of any other kind still have the new right level applied,
-                    // without an event.
-                    action();
+                    // without a log entry. Subscribers learn which item it was.
+                    ApplyWithoutLogging(action, nameof(LogStructureRightSetting), structureItemWithSecurity);
                     break;
             }
         }
@@ -171,8 +222,9 @@
                     _source.ViewpointGroupSecurityLogger.LogRightOverriding(action, viewpointGroup, role, newValue);
                     break;
                 default:
-                    // Keeps the override effective for every item kind, logged or not.
-                    action();
+                    // Keeps the override effective for every item kind, logged or not, and
+                    // reports the unlogged ones to subscribers.
+                    ApplyWithoutLogging(action, nameof(LogGroupRightOverriding), catalogNode);
                     break;
             }
         }
@@ -209,8 +261,8 @@
                     break;
                 default:
                     // An unmatched or null structure item still has the concept right added, with
-                    // no event written.
-                    action();
+                    // no log entry written. Subscribers are told afterwards.
+                    ApplyWithoutLogging(action, nameof(LogConceptRightAdded), structureItem);
                     break;
             }
         }
@@ -246,8 +298,9 @@
                     _source.ViewpointGroupSecurityLogger.LogConceptRightRemoved(action, viewpointGroup, concept);
                     break;
                 default:
-                    // Removal is still carried out for unmatched kinds, only unlogged.
-                    action();
+                    // Removal is still carried out for unmatched kinds, only unlogged, and is
+                    // then reported to subscribers.
+                    ApplyWithoutLogging(action, nameof(LogConceptRightRemoved), structureItem);
                     break;
             }
         }
@@ -287,8 +340,9 @@
                     _source.ViewpointGroupSecurityLogger.LogConceptRightOverriding(action, viewpointGroup, concept, role, newValue);
                     break;
                 default:
-                    // Overrides on unknown item kinds take effect without an event.
-                    action();
+                    // Overrides on unknown item kinds take effect without a log entry.
+                    // Subscribers are told afterwards.
+                    ApplyWithoutLogging(action, nameof(LogConceptRightOverriding), structureItem);
                     break;
             }
         }
@@ -329,8 +383,8 @@
                     break;
                 default:
                     // Unknown kinds and null still receive the new concept right level, without
-                    // logging.
-                    action();
+                    // logging. Subscribers are told once the level is set.
+                    ApplyWithoutLogging(action, nameof(LogConceptRightSetting), structureItem);
                     break;
             }
         }
